When a ration is turned into a request, an ingredient without an IngredientCategory stops everything, and the error names only the missing parameter, not the ingredient. Someone with several incomplete ingredients has to find and fix them one at a time, evaluating again after each. An ingredient whose category entry holds no list value fares worse and ends in a bare null reference. We want one error that lists the codes of all ingredients lacking a usable category, each code once, after the existing message text. Complete rations must produce the same feed types as today.

GetFeedType does two jobs today. It checks that a composition line has a parameter with the code IngredientCategory, and it translates that parameter's list code into a feed type. It is called from inside the loop over the composition, so the first line that fails the check throws, and the lines after it are never looked at.

The message it throws is built from the token MsgBox_Equation_CNCPSMappingError with only the text IngredientCategory as its parameter. The composition line is right there in the method, but nothing from it reaches the message. The user learns which parameter is missing but not where, and in a ration with a dozen ingredients that means opening them one after another.

There is a second gap in the same method. The check only asks whether an entry with the right code exists. The next statement casts the value of the first such entry with as ParameterListValue and reads Code from the result straight away. If the entry exists but its value is empty or of another kind, the cast gives null and the read throws a NullReferenceException. To the user this is the same mistake, a category that is not filled in, so it belongs in the same error.

The smallest change would be to add the ingredient code to the existing message and keep throwing at once. That answers where, but still makes the user repeat the evaluation for each incomplete ingredient. Since all lines are at hand during the loop, I prefer to collect the failing ones and throw once, after the loop has seen everything.

I could instead do a separate pass over the composition before the loop. That reads well, but it enumerates ScriptComposition twice, and I would have to check whether that property builds its values on each access. Collecting inside the existing loop avoids the question. The category test goes at the top of the loop body, and a failing line is remembered in a local list.

Once one line has failed, no request can come out of this construction, so building further ingredients is wasted work. It could also do harm: an exception from reading or converting a later line's analysis would hide the category error that surfaces today. So as soon as the list is not empty, the loop goes on only to test categories and skips the rest of the body. Lines before the first failure are still built as they are now, and a problem in one of those still comes out first.

The lookup becomes a small method that returns whether a usable category exists and hands the ParameterListValue back. It keeps the present rule that the first entry with the code decides: if that first entry has no list value, a later one is not consulted, because today's code does not consult it either. GetFeedType then shrinks to the translation and receives a category that is known to be present. The text IngredientCategory would now be needed in several methods, so I give it one constant.

For the message I leave the token handling alone, including the fallback that formats the default text when the translation comes back as NO PROVIDER SET. The codes go behind the finished text in parentheses. Passing them as part of the token's parameter would place them in the middle of a translated sentence whose wording I do not control, and a second parameter would need the translations to change. Appending works in any language and keeps the current text intact as the start of the message.

Take a ration with lines for CORN, HAY and SOY, where HAY and SOY have no IngredientCategory entry. Under the present lines CORN is built, HAY throws, and the message mentions IngredientCategory and no ingredient. SOY only turns up in the next attempt. Under the new lines CORN is built, HAY and SOY are both collected, and the one exception carries the same text followed by (HAY, SOY).

Now let HAY have the entry, but with an empty value, and let CORN and SOY be complete. At present the existence check passes and reading Code on null gives a NullReferenceException. Afterwards HAY counts as having no category, and the user gets the regular exception with CNCPSRequestError, ending in (HAY). An ingredient may also stand on two lines of the composition; naming it twice helps nobody, so the codes are made distinct and otherwise keep the order of the composition.

For callers the shape stays the same. The executor constructs this object with the same three arguments before it asks for the request body, so the failure still comes out of the constructor, before there is any body to send. The exception type and code for a missing entry do not change either. What a caller can notice is the longer message, and the regular exception where a null reference used to escape. Code that compares the full message text would be affected; I think that is unlikely, but a quick search is worthwhile.

A test should pin down four things: two incomplete ingredients around a complete one give a single exception naming both in composition order; a repeated ingredient is named once; an entry without a list value is reported in the same way as a missing entry; and a ration with all categories filled in still yields the translated feed type for every ingredient. The last one matters most, because the order of work inside the loop changes slightly: the category is now read before the analysis of the line and translated at the same point as before.

@@ -3,7 +3,8 @@
  * service's results back into the ration's parameter values. The constructor reads three
  * code-to-id maps (nutrients, input parameters, result parameters) from the equation model
  * settings. It pairs each code with the matching analysis or parameter value of the ration and
- * builds one ingredient entry per composition line. GenerateRequestBody serialises the inputs and
+ * builds one ingredient entry per composition line. Construction fails with a single error naming
+ * every ingredient that has no usable category. GenerateRequestBody serialises the inputs and
  * ingredients, and UpdateParameterValues later applies the parsed response. Both methods read
  * lists filled during construction, so the request and the response must go through the same
  * instance.
@@ -26,6 +27,12 @@
 
 public class AMTSData
 {
+    /// <summary>
+    /// Code of the ingredient parameter that decides the feed type; the mapping that translates its
+    /// list code has the same name.
+    /// </summary>
+    private const string IngredientCategoryCode = "IngredientCategory";
+
     private readonly Bestmix.Domain.DomainObjects.Formulas.Ration _source;
     private readonly EquationModel _equationModel;
     private readonly IAnalysisValueScriptConverter _analysisConverter;
@@ -162,11 +169,25 @@
     private List<AMTSIngredient> InstantiateAMTSIngredients()
     {
         var result = new List<AMTSIngredient>();
+        // Lines without a usable category are collected, so that one error can name all of them.
+        var linesWithoutCategory = new List<ScriptFormulaCompositionValue>();
         
         // Each composition line becomes one ingredient holding one overlay per mapped nutrient,
         // then ID, then FeedType, in that order.
         foreach (var compositionValue in _source.ScriptComposition)
         {
+            if (!TryGetIngredientCategory(compositionValue, out var category))
+            {
+                linesWithoutCategory.Add(compositionValue);
+            }
+
+            // After the first failing line no request can be made, so the remaining lines are only
+            // checked for their category.
+            if (linesWithoutCategory.Count > 0)
+            {
+                continue;
+            }
+
             var ingredientOverlays = compositionValue.Analysis;
             var ingredientCode = compositionValue.IngredientCode;
             
@@ -193,36 +214,58 @@
             amtsIngredient.Add(IDParameter);
 
             //add feed type
-            var feedTypeParameter = new AMTSObject("FeedType", GetFeedType(compositionValue));
+            var feedTypeParameter = new AMTSObject("FeedType", GetFeedType(category));
             amtsIngredient.Add(feedTypeParameter);
 
             result.Add(amtsIngredient);
         }
 
+        if (linesWithoutCategory.Count > 0)
+        {
+            throw CreateMissingCategoryException(linesWithoutCategory);
+        }
+
         return result;
     }
 
-    private static string GetFeedType(ScriptFormulaCompositionValue compositionValue)
-    {
-        // Every ingredient must carry an IngredientCategory parameter; the first one lacking it
-        // aborts the whole request.
-        if (compositionValue.ParameterValues.All(x => x.ParameterCode != "IngredientCategory"))
-        {
-            var token = BestmixToken.MsgBox_Equation_CNCPSMappingError;
-            var messageOrTokenValue = token.WithParams("IngredientCategory").TokenTranslatedValue;
-            // When the translation comes back as the NO PROVIDER SET marker, the token's default
-            // text is formatted with the parameter name instead.
-            var message = messageOrTokenValue == "NO PROVIDER SET" ? string.Format(token.TokenDefaultValue, "IngredientCategory") : messageOrTokenValue;
-
-            throw new NorrorelException(
-                NorrorelExceptionCode.CNCPSRequestError,
-                message
-            );
-        }
-        
-        // The first IngredientCategory entry is used, and its list code is translated to the AMTS
-        // feed type through AMTSMappings.
-        var value = (compositionValue.ParameterValues.First(x => x.ParameterCode == "IngredientCategory").Value as ParameterListValue).Code;
-        return AMTSMappings.Get("IngredientCategory", value);
+    /// <summary>
+    /// Looks up the category of a composition line. Only the first IngredientCategory entry counts,
+    /// and an entry that holds no list value is treated the same as a missing entry.
+    /// </summary>
+    private static bool TryGetIngredientCategory(ScriptFormulaCompositionValue compositionValue, out ParameterListValue category)
+    {
+        category = compositionValue.ParameterValues
+            .Where(x => x.ParameterCode == IngredientCategoryCode)
+            .Select(x => x.Value)
+            .FirstOrDefault() as ParameterListValue;
+
+        return category is not null;
+    }
+
+    private static string GetFeedType(ParameterListValue category)
+    {
+        // The list code of the category is translated to the feed type through AMTSMappings.
+        return AMTSMappings.Get(IngredientCategoryCode, category.Code);
+    }
+
+    /// <summary>
+    /// Builds the error for all lines without a usable category. For example, lines for A, B and A
+    /// again give the translated message followed by "(A, B)".
+    /// </summary>
+    private static NorrorelException CreateMissingCategoryException(List<ScriptFormulaCompositionValue> linesWithoutCategory)
+    {
+        var token = BestmixToken.MsgBox_Equation_CNCPSMappingError;
+        var messageOrTokenValue = token.WithParams(IngredientCategoryCode).TokenTranslatedValue;
+        // When the translation comes back as the NO PROVIDER SET marker, the token's default
+        // text is formatted with the parameter name instead.
+        var message = messageOrTokenValue == "NO PROVIDER SET" ? string.Format(token.TokenDefaultValue, IngredientCategoryCode) : messageOrTokenValue;
+
+        // The codes follow the finished text, so the translations need no extra placeholder.
+        var ingredientCodes = string.Join(", ", linesWithoutCategory.Select(x => x.IngredientCode).Distinct());
+
+        return new NorrorelException(
+            NorrorelExceptionCode.CNCPSRequestError,
+            $"{message} ({ingredientCodes})"
+        );
     }
 }
